The menu slideshow always runs in the same order. It begins with the same still on every visit and shows all of one camp's stills before moving to the next camp, so a camp with many stills hides the others. Stills that cannot be loaded are tried again on every pass, and when none load, on every frame. Camps should take turns, in an order that varies between visits, and a new visit should not open on the still shown last if there is another. Broken stills should be left out, and the stock menu should stay untouched until a still is ready.

The slideshow's order comes from Playlist, which sorts the known camps ordinally and appends everything StillsFor returns for each of them. Tick sets _next to 0 whenever it builds that list, and afterwards only walks forward through it, modulo its length. The comment in Playlist presents the stable order as intended, but for a slideshow it has two poor effects: every visit to the menu opens on the same still, and all the stills of one camp appear in a row.

Suppose a character knows capital, with the single still capital_1, and forest, with forest_1 to forest_4. Today the sequence is capital_1, forest_1, forest_2, forest_3, forest_4, then the stills of starter, which KnownCamps always adds, and then capital_1 again. Forest holds the screen for four intervals of Hold + Fade, and a player who leaves the menu soon only ever sees capital_1. With camps taking turns, a possible sequence is forest_3, capital_1, a starter still, forest_1, capital_1, a starter still, forest_4, capital_1, a starter still, forest_2, and the next visit probably begins differently.

The second problem is failure handling. The loop in Tick calls Show with successive entries until one loads or the guard has covered the list once. A still that fails keeps its place, so it is read again on every pass. If every still fails on the first load, cur.Tex stays null, first is true again on the next frame, and the whole list is tried once more. With two unreadable files, that means two load attempts per frame for as long as the menu is open.

An empty list has a similar cost. The condition _list.Count == 0 makes Tick call Playlist on every frame, which scans the config folder and the resources each time. So the remedy has to cover both cases, the list that starts empty and the list in which nothing loads, and it should treat them alike.

I could shuffle the flat list and keep _next, which would be a much smaller change. A plain shuffle still puts stills of one camp next to each other by chance, though, and in the example forest has four stills to capital's one, so it would still dominate. Giving each camp its turn states the aim directly. The price is that a camp with a single still repeats that still at each of its turns, which I accept because the backdrop is about camps.

I therefore replace the flat list with a small Rotation class that holds one list of stills per camp. The camp at the front has the turn, and the first entry of its list is the next still. Once a still has been shown, PutLast moves it to the end of its camp's list and moves the camp behind the others. There is no index to keep in step, and no end of a round at which two stills of the same camp could meet.

When a still fails, Drop removes it and the camp keeps its turn, so the camp's next still is tried straight away. A camp with nothing left disappears from the rotation. Take capital_1 on screen and a forest with forest_1 broken and forest_2 sound: Tick tries forest_1, drops it, and then shows forest_2. Today forest_1 would be tried again on every later pass.

The loop needs a rule for when only the still on screen remains. Because that still always sits at the very end of the rotation, Next equals Current only when nothing else is left, so comparing the two is enough. With stills A and B, where A is showing and B is broken, the present guard allows two attempts: B fails, and then A is loaded a second time and fades in over itself. Under the new loop B is dropped, Next is A, and A simply stays.

The same comparison settles a case that the present condition gets wrong. If the character key changes while the menu is open and the new character has exactly one still, _list.Count > 1 is false, so the previous character's still never gives way. Comparing with Current lets that single still take over once the front one has had its Hold + Fade. A character whose only still is already on screen sees no change.

For a new visit, Rotation receives the last still shown and puts it and its camp at the end. Current cannot serve for this because Release sets it to null, so I keep a separate _lastShown, which Show sets together with Current. It lives only in memory: the discovery file is stored data and has no need for it, so the first visit after starting the game relies on the shuffle alone.

That ordering depends on each still belonging to only one camp. StillsFor appears to match by name prefix, so camps called forest and forest_north could both claim forest_north_1, and the same picture could then follow itself. The constructor visits longer camp ids first and skips any still it has already taken, which gives the picture to the more specific camp. StillsFor itself and what it returns stay as they are.

An empty rotation is rebuilt only once RetryAfter, 30 seconds, has passed since the last build, or when the key changes. Files put into the folder while the menu is open are therefore still picked up, only a little later than today. There is one trap here: Release clears _listKey, so after tearing down an active backdrop the next frame would take the key for a new one and build again at once. Tick therefore puts the key back after that particular release.

Activation has to move as well. At present the root becomes active as soon as the list is non-empty, before anything has loaded, so with only broken stills the vignette would darken the stock menu. With retries that would become a brief flash at every attempt. Tick now activates the root only when the front layer has a texture, which means Showing stays false until a still is really there. Any code that reads Showing probably wants that meaning, but this should be checked.

The plugin's call to Bind is unaffected, since neither that method nor the setting changes. Tests should pin down the rotation: with two camps, no two successive stills share a camp; each camp goes through all its stills before repeating one; the still given as last shown comes first only when it is the only one; and dropping every still leaves the rotation empty. For Tick, a check with only undecodable files should find one round of load attempts per RetryAfter and Showing false throughout.

@@ -2,8 +2,9 @@
  * Puts a slideshow of camp stills behind the main menu when the live menu scene reports that it
  * has failed. The camp ids each character has discovered are saved in a JSON file under the config
  * folder, keyed by character. That file is written when a camp is discovered and when the local
- * player spawns. On the menu, the current key's camps, plus "starter", become a playlist of stills
- * taken from the config folder, from embedded resources, or from a fallback table. Each menu frame
+ * player spawns. On the menu, the current key's camps, plus "starter", form a rotation of stills
+ * taken from the config folder, from embedded resources, or from a fallback table. The camps take
+ * turns in a shuffled order, and a still that does not load is left out. Each menu frame
  * runs Tick, which builds two image layers and a vignette on first need, loads the next still into
  * the back layer, swaps the layers and animates fade, zoom and pan. An exception in Tick sets
  * _failed, which nothing in this class clears, and tears everything down.
@@ -43,6 +44,11 @@
         /// opacity after its Fade.
         /// </summary>
         public const float Life = 30f;
+        /// <summary>
+        /// Seconds between two attempts to find stills for the same character while there are none
+        /// to show.
+        /// </summary>
+        const float RetryAfter = 30f;
         const float ZoomFrom = 1.05f, ZoomTo = 1.15f;
         /// <summary>
         /// The pan moves from -2% to +2% of half the screen width along the layer's direction, so a
@@ -160,14 +166,78 @@
             // because the underscore is required.
             return string.Equals(file, campId, StringComparison.OrdinalIgnoreCase) || file.StartsWith(campId + "_", StringComparison.OrdinalIgnoreCase);
         }
-        // The stills of every known camp, camps in name order.
-        static List<string> Playlist()
-        {
-            // Ordinal order gives the same playlist for the same set of camps.
-            var camps = KnownCamps().OrderBy(x => x, StringComparer.Ordinal);
-            var list = new List<string>();
-            foreach (var c in camps) list.AddRange(StillsFor(c));
-            return list;
+        /// <summary>
+        /// The stills of a set of camps, in the order they are to be shown. The camps take turns,
+        /// one still each, and a camp goes through all of its stills before it repeats one. Both
+        /// the order of the camps and the order of the stills within a camp are shuffled once,
+        /// when the rotation is made.
+        /// </summary>
+        class Rotation
+        {
+            // One list for each camp that has stills left. The first camp has the turn, and the
+            // first entry of its list is the still to show next.
+            readonly List<List<string>> _camps = new List<List<string>>();
+
+            /// <summary>
+            /// lastShown may be null, or a still that none of these camps has. Otherwise it goes
+            /// to the very end, so that it comes first only when it is the only still.
+            /// </summary>
+            public Rotation(IEnumerable<string> campIds, string lastShown)
+            {
+                // A still named "forest_north_1" matches both "forest" and "forest_north". Longer
+                // ids choose first, so it goes to "forest_north" and is not shown for both.
+                var taken = new HashSet<string>();
+                foreach (var id in campIds.OrderByDescending(x => x.Length))
+                {
+                    var stills = StillsFor(id).Where(x => taken.Add(x)).ToList();
+                    if (stills.Count == 0) continue;
+                    Shuffle(stills);
+                    _camps.Add(stills);
+                }
+                Shuffle(_camps);
+                PutLast(lastShown);
+            }
+
+            public bool Empty { get { return _camps.Count == 0; } }
+            // Only to be read while the rotation is not empty.
+            public string Next { get { return _camps[0][0]; } }
+
+            /// <summary>
+            /// Moves the still behind the others of its camp, and the camp behind the other camps.
+            /// </summary>
+            public void PutLast(string still)
+            {
+                var camp = _camps.Find(x => x.Contains(still));
+                if (camp == null) return;
+                camp.Remove(still);
+                camp.Add(still);
+                _camps.Remove(camp);
+                _camps.Add(camp);
+            }
+
+            /// <summary>
+            /// Takes the still out for good. Its camp keeps its turn, unless that was its last
+            /// still, in which case the camp goes too.
+            /// </summary>
+            public void Drop(string still)
+            {
+                var camp = _camps.Find(x => x.Contains(still));
+                if (camp == null) return;
+                camp.Remove(still);
+                if (camp.Count == 0) _camps.Remove(camp);
+            }
+
+            static void Shuffle<T>(List<T> list)
+            {
+                for (int i = list.Count - 1; i > 0; i--)
+                {
+                    // The upper bound of the integer Range is exclusive, so an entry may stay put.
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    var x = list[i];
+                    list[i] = list[j];
+                    list[j] = x;
+                }
+            }
         }
 
         /// <summary>
@@ -200,8 +270,8 @@
         // The still the main menu is showing now.
         public static string Current { get; private set; }
         /// <summary>
-        /// The root exists but stays inactive between Build and the first frame with a non-empty
-        /// playlist.
+        /// The root exists but stays inactive between Build and the frame in which the first still
+        /// has loaded.
         /// </summary>
         public static bool Showing { get { return _root != null && _root.gameObject.activeSelf; } }
 
@@ -213,10 +283,13 @@
             { "forest", new[] { "art13" } },
         };
         /// <summary>
-        /// Rebuilt whenever the character key changes or the list is empty. _next indexes into it
-        /// modulo its length.
-        /// </summary>
-        static List<string> _list = new List<string>();
+        /// Made anew whenever the character key changes and, while it is empty, once _retryAt has
+        /// passed. It is null only until the first Tick that wants stills.
+        /// </summary>
+        static Rotation _rotation;
+        static float _retryAt;
+        // The still shown last. Unlike Current it outlives Release, so the next visit to the menu can open on another one.
+        static string _lastShown;
 
         // The character last saved and the camps each character has discovered
         class Cache
@@ -265,34 +338,52 @@
             // With no parent canvas, Build fails and is retried on the next frame.
             if (_root == null && !Build(fejd)) return;
 
+            var t = Time.unscaledTime;
             // The empty string stands for "no character", so _listKey, which Release sets to null,
             // always differs after a release.
             var key = RealmPanel.SelectedKey ?? LoadCache().Last ?? "";
-            // An empty playlist is rebuilt on every frame, rescanning the config folder and
-            // resources each time.
-            if (key != _listKey || _list.Count == 0) { _listKey = key; _list = Playlist(); _next = 0; }
-            // With no stills at all, an active backdrop is torn down. The next frame builds it
-            // again, hidden, and ends up back here.
-            if (_list.Count == 0) { if (_root.gameObject.activeSelf) Release(); return; }
-            if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
-
-            var t = Time.unscaledTime;
+            // Making a rotation scans the config folder and the resources, so an empty one is not
+            // made again before RetryAfter seconds have passed.
+            if (key != _listKey || (_rotation.Empty && t >= _retryAt))
+            {
+                _listKey = key;
+                _rotation = new Rotation(KnownCamps(), _lastShown);
+                _retryAt = t + RetryAfter;
+            }
+            if (_rotation.Empty)
+            {
+                // With nothing to show, an active backdrop is torn down, and the next frame builds
+                // it again, hidden. The key is put back because Release clears it, and a cleared
+                // key would make the next frame scan again at once.
+                if (_root.gameObject.activeSelf) { Release(); _listKey = key; }
+                return;
+            }
+
             var cur = _layers[_front];
             bool first = cur.Tex == null;
-            // A playlist of one still never advances past its first load.
-            if (first || (_list.Count > 1 && t - cur.Start >= Hold + Fade))
+            if (first || t - cur.Start >= Hold + Fade)
             {
                 // The next still loads into the back layer, so the front one stays up until it is ready
                 var into = first ? cur : _layers[1 - _front];
-                // The guard allows one pass through the list. _next advances past failed entries,
-                // so with three stills where the second fails to load, the third is shown.
-                int guard = 0;
                 bool loaded = false;
-                while (guard++ < _list.Count && !(loaded = Show(into, _list[_next++ % _list.Count], t))) { }
+                // The still on screen is always at the end of the rotation, so it comes up as Next
+                // only when no other is left, and then it simply stays. Each failure takes one
+                // still out, so the loop ends.
+                while (!loaded && !_rotation.Empty && _rotation.Next != Current)
+                {
+                    var still = _rotation.Next;
+                    loaded = Show(into, still, t);
+                    if (loaded) _rotation.PutLast(still);
+                    else _rotation.Drop(still);
+                }
                 // On the first load the still goes straight into the front layer. Otherwise the
                 // layers swap only when the back layer actually got a new still.
                 if (!first && loaded) _front = 1 - _front;
             }
+            // Until a still has loaded the root stays hidden, so that the vignette does not darken
+            // the stock scene on its own.
+            if (_layers[_front].Tex == null) return;
+            if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
             for (int i = 0; i < _layers.Length; i++) Animate(_layers[i], t, i == _front);
         }
 
@@ -305,7 +396,7 @@
             public Vector2 Dir;
             public bool ZoomIn;
         }
-        static int _next, _front;
+        static int _front;
         static string _listKey;
 
         /// <summary>
@@ -331,7 +422,7 @@
             var vig = Stretched("Vignette", _root).gameObject.AddComponent<RawImage>();
             vig.raycastTarget = false;
             vig.texture = _vignette = MakeVignette();
-            // It starts hidden, and Tick activates it once the playlist has stills.
+            // It starts hidden, and Tick activates it once the first still has loaded.
             _root.gameObject.SetActive(false);
             _front = 0;
             return true;
@@ -398,7 +489,7 @@
             // About 70% of stills zoom in and the rest zoom out.
             l.ZoomIn = UnityEngine.Random.value > 0.3f;
             l.Group.alpha = 0f;
-            Current = path;
+            Current = _lastShown = path;
             return true;
         }
         // The front still fades in over Fade seconds; both stills zoom and pan across Life seconds. The back still stays fully opaque underneath until its life is over, then hides.
@@ -420,9 +511,9 @@
         }
 
         /// <summary>
-        /// Destroying the root also removes both layer objects. _list and _next are left as they
-        /// are, but clearing _listKey makes the next Tick rebuild the playlist and start again from
-        /// its first still.
+        /// Destroying the root also removes both layer objects. _rotation is left as it is, but
+        /// clearing _listKey makes the next Tick that wants stills shuffle a new one. _lastShown is
+        /// kept, so that the new rotation does not open on the same still if it has another.
         /// </summary>
         public static void Release()
         {
